The tilt angle definition numbers its members as indexes, so casting one to a number gives 1 or 2 where -90 or 90 degrees is meant. Code needing the real angle should be able to get it in degrees, with unnamed values rejected, not passed off as angles.

ETiltAngleDefinition stores indexes: EE_TAD_0_DEGREE is 0, EE_TAD_MINUS_90_DEGREE is 1, EE_TAD_90_DEGREE is 2 and EE_TAD_180_DEGREE is 3. The summary already warns that an angle in degrees must be mapped, not cast, but nothing beside the enum does that mapping. Anyone who wants to show or compute with the angle has to write it themselves, and a plain cast compiles without complaint while giving a wrong number.

Renumbering the members to match their degrees is not an option. The enum is backed by uint, so -90 does not fit, and the existing numbers are probably exchanged with a device or kept in saved settings. I therefore leave the enum alone and put an extension method, ToDegrees, right after it. It returns an int because one of the angles is negative. A switch over the four names states the mapping directly; arithmetic on the index would not work cleanly, since the order 0, -90, 90, 180 is not evenly stepped.

With the present lines, casting EE_TAD_MINUS_90_DEGREE to int yields 1 and casting EE_TAD_180_DEGREE yields 3. Those casts keep giving the same results, while ToDegrees gives -90 and 180. A field left at default is EE_TAD_0_DEGREE and gives 0. A uint such as 7 can be cast to the enum without an error, and there is no honest angle for it. Returning 0 would make it look like a valid upright position, so the method throws ArgumentOutOfRangeException for it, which needs the System namespace imported.

The summary's warning stays true, so I keep it and add a pointer to the method where people read about the trap. I leave the opposite direction, from degrees to a member, out of this, because it raises separate questions such as whether 270 should count as -90. A test should pin all four members to their degrees, the default value to 0, and an unnamed value such as 4, just past the last member, to the exception.

@@ -5,6 +5,8 @@
  * position in the list. Because default(T) is zero for an enum, an unset field takes the zero
  * member of its type.
  */
+using System;
+
 namespace Jalvetia.Drarodex.Output
 {
     /// <summary>
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// The numbers are indexes, not degrees: EE_TAD_90_DEGREE is 2 and EE_TAD_MINUS_90_DEGREE is 1,
-    /// so an angle in degrees must be mapped, not cast.
+    /// so an angle in degrees must be mapped, not cast; ToDegrees gives the degrees of a member.
     /// </summary>
     public enum ETiltAngleDefinition : uint
     {
@@ -109,6 +111,24 @@
         EE_TAD_MINUS_90_DEGREE = 0X00000001,
         EE_TAD_90_DEGREE = 0X00000002,
         EE_TAD_180_DEGREE = 0X00000003,
+    }
+
+    public static class TiltAngleDefinitionExtensions
+    {
+        /// <summary>
+        /// Returns the angle that the member's name states; an unnamed value throws.
+        /// </summary>
+        public static int ToDegrees(this ETiltAngleDefinition angle)
+        {
+            switch (angle)
+            {
+                case ETiltAngleDefinition.EE_TAD_0_DEGREE: return 0;
+                case ETiltAngleDefinition.EE_TAD_MINUS_90_DEGREE: return -90;
+                case ETiltAngleDefinition.EE_TAD_90_DEGREE: return 90;
+                case ETiltAngleDefinition.EE_TAD_180_DEGREE: return 180;
+                default: throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+        }
     }
 
     /// <summary>
